In team mode, when the row for a new team can't be created, some of its guilds are displayed inside the previous team's row. Failed rows are also never reported. Guilds must never appear under the wrong team, and every failed row should produce an error identifying what is missing.

The team branch keeps the current team's list in `xuiTeamItemList`, which outlives each pass of the loop. At the first index of a team, a null `xuiTeamItem` leads straight to `continue`, and the variable still holds the list of the team before. Only that first entry is skipped. The next index is not a multiple of `TEAM_ITEM_COUNT`, so it goes past the block, finds a non-null list and adds its guild there.

Take six entries with non-zero guild ids, teams of four, and a failure when the second team row is created at index 4. Today entry 4 disappears, while entry 5 is added to team 1's row with a label built from team number 2. That is worse than a missing row, because the dialog shows a wrong line-up that looks valid. If I clear `xuiTeamItemList` before asking for the new row, entries 4 and 5 are both left out, and one error names team 2 and entries 4 to 5.

A lookup that does not yield an `IXUIList` already sets the variable to null, so it misplaces nobody, but it drops the whole team silently. I therefore test the list itself after both steps, so that one message covers both failures. The `continue` is then unnecessary, since the following null check skips the entry anyway. The last index in the message has to be capped by the list's count, because the final team may be incomplete. Ending the loop at the first failure would be simpler, but it would also hide later teams whose rows may still be created.

A single guild row can fail too: a null `xuiItem` currently means the guild is missing without a trace. I report its guild id and team number there and carry on with the next entry. The messages go through Unity's error log, because players cannot act on them. A test should make the second team row fail and check that team 1 keeps only its own guilds, that a third team still gets its row with number 3, and that the error gives the right range. When every row is created, the dialog looks the same as before.

@@ -106,12 +106,19 @@
                     if (i % TEAM_ITEM_COUNT == 0)
                     {
                         teamNum += 1;
+                        // Forget the previous team's list first. If this team gets no row, its
+                        // guilds are left out instead of landing in the row of the team before.
+                        xuiTeamItemList = null;
                         IXUIListItem xuiTeamItem = this.GetBehaviour().m_List_TeamApply.AddListItem();
-                        if (xuiTeamItem == null)
+                        if (xuiTeamItem != null)
                         {
-                            continue;
+                            xuiTeamItemList = xuiTeamItem.GetUIObject(StringTable.CachedString2523()) as IXUIList;
                         }
-                        xuiTeamItemList = xuiTeamItem.GetUIObject(StringTable.CachedString2523()) as IXUIList;
+                        if (xuiTeamItemList == null)
+                        {
+                            int lastIndex = Mathf.Min(i + TEAM_ITEM_COUNT, _warEnrollGuildInfoList.Count) - 1;
+                            UnityEngine.Debug.LogError(string.Format("DlgGuildBattleApply: no row for team {0}, entries {1} to {2} are not shown", teamNum, i, lastIndex));
+                        }
                     }
                     if (xuiTeamItemList != null)
                     {
@@ -119,7 +126,11 @@
                         if (warEnrollGuildInfo.guildID != 0)
                         {
                             IXUIListItem xuiItem = xuiTeamItemList.AddListItem();
-                            if (xuiItem != null)
+                            if (xuiItem == null)
+                            {
+                                UnityEngine.Debug.LogError(string.Format("DlgGuildBattleApply: no row for guild {0} in team {1}, it is not shown", warEnrollGuildInfo.guildID, teamNum));
+                            }
+                            else
                             {
                                 // Every guild in a team row gets the same team label. For example,
                                 // entries 8 to 11 all show team number 3.
